Ui.Run deals with each modal window once and never looks at it again. If the window refuses to close, or the test's own answer leaves it open, the call never returns and the whole unattended run hangs without naming the culprit.

Let a run set how many seconds a window may stay open after being answered, through the environment variable ERP_WINDOW_SECONDS, and let a single test set its own limit. When the limit passes, the window should be taken down and Run should fail, naming the window and any messages shown. Without a limit, nothing changes.

Run starts a timer that ticks every 50 ms, walks the open forms and handles each visible modal one. The first test in that loop skips a form already in seen, and a form enters seen before anything is done to it. So every window gets exactly one chance. That is right for a window that closes, but nothing deals with one that stays.

There are two ways to stay. The default path calls f.Close(), and a form whose FormClosing handler cancels simply remains on screen. Or the test passes an answer that returns true, which tells Run that the window has been handled, while the window is in fact still open. In both cases the modal loop inside action() keeps spinning, the timer keeps ticking, and every tick skips the form because it is in seen. Run never reaches its return, and the test log has nothing to say about which window is to blame.

Take a form titled "Order" whose closing handler insists on a filled field, with the focus on a control named textCode. Today the first tick closes it, the handler refuses, and the call waits forever. With a limit of 5, the first tick does the same, and then a tick a little over five seconds later finds the form still visible, hides it, and Run throws a message that starts with "Still open 5 s after being answered:" followed by the form's class name, the title "Order" in quotes and "(at textCode)".

The clock has to start when the handling ends, not when the window is first seen. An answer may press a button that opens further windows, and the timer goes on ticking inside those nested loops while the outer answer has not returned yet. The outer form is legitimately open during that time. I therefore keep seen as it is and record a separate time in answered only after the message box branch or the answer branch has finished. A form that is in seen but not in answered is still being worked on and is left alone. The same holds when f.Close() itself brings up a confirmation from the closing handler.

Trying f.Close() again on every tick is the obvious alternative, but it is a poor one. A handler that refused once will usually refuse again, perhaps showing its message each time, so the returned texts would fill with repeats. It would also override an answer that returned true on purpose. Waiting and then failing respects both cases.

Once the limit has passed, closing is no use, since closing is what was refused. Hiding works, because a modal form's loop ends when the form is no longer visible, even if its FormClosing handler cancels. That handler may well run once more on the way out, and any message box it opens is answered by the same timer. I remove the form from answered just before hiding it, so it is listed once.

Throwing from inside the tick would be wrong, because an exception in a timer handler goes to the Windows Forms thread-exception handling instead of to the caller of Run. So the tick only notes the description in stuck, and the throw comes after action() has unwound and the timer is disposed. If action() itself fails because its window vanished, that failure is a consequence, so it becomes the inner exception of the one that names the window. When nothing was stuck, the catch rethrows and the caller gets the same exception as today.

The texts collected so far would be lost when Run throws instead of returning, and they are often the best clue: a form that refuses to close has probably just said why. They go into the message when there are any. The focused control is worth including for a similar reason, as a failed validation normally leaves the focus on the offending field.

The limit could have been another optional parameter of Run, but then every call that might hang would have to pass it, and an unattended run is exactly where nobody knows beforehand which call that is. A static field read from the environment, in the manner of ServerAddress, covers all calls at once. For a test that needs a longer or shorter limit there is WithWindowSeconds, which sets the field around an action and puts the old value back even if the action throws. Run reads the field once at its start, so one call works with one limit throughout.

The default is 0, meaning no limit, and a negative value behaves the same because the check is limit > 0. With no limit the loop skips seen forms just as it does now, so a test whose window is closed late by background work is not cut short. A value in the variable that is not a whole number fails in int.Parse when the class is first used. I prefer that to silently running without the protection somebody asked for.

Some limits remain. Only windows in Application.OpenForms are watched, so a native file dialog or system message box is still out of reach. A form instance that is closed and then shown a second time within the same Run is not answered again, which is already so because of seen. With a limit it is taken down once the time since its first answer has passed, possibly at the first tick after it reappears. That is harsh on the wording but still better than waiting forever, and answering it twice would be a different change in behaviour.

A test should show a form whose FormClosing always cancels, under WithWindowSeconds(1, ...), and check that Run throws with the form's class name and title in the message. A second should pass an answer that returns true without closing and expect the same. A third should let an answer open a nested message box that is answered normally, and check that the texts come back without an exception. It is also worth pinning that an exception from an action with no stuck window arrives unwrapped while a limit is set.

@@ -12,6 +12,9 @@
     public static class Ui
     {
         public static string ServerAddress = Environment.GetEnvironmentVariable("ERP_SERVER") ?? "127.0.0.1:8080";
+
+        // How many seconds a modal window may stay open after Run has answered it; 0 (the default) waits without end.
+        public static int WindowSeconds = int.Parse(Environment.GetEnvironmentVariable("ERP_WINDOW_SECONDS") ?? "0");
 
         static Ui()
         {
@@ -36,6 +39,21 @@
             finally
             {
                 FormMain.AppConfigFileName = config;
+            }
+        }
+
+        // Runs the action with that limit on windows that stay open (see WindowSeconds), then goes back to the one before.
+        public static void WithWindowSeconds(int seconds, Action action)
+        {
+            int before = WindowSeconds;
+            WindowSeconds = seconds;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WindowSeconds = before;
             }
         }
 
@@ -68,17 +86,35 @@
 
         // Runs the action; each modal window it opens is given to answer (default: close it with
         // OK / Yes; a message box is answered with reply). Returns the texts of the message boxes shown.
+        // With WindowSeconds set, a window still open that long after it was answered is hidden, and Run
+        // throws once the action is over, naming the window and the messages shown.
         public static List<string> Run(Action action, Func<Form, bool> answer = null, DialogResult reply = DialogResult.Yes)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // When the handling of each window ended; one still being answered is in seen only.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            List<string> stuck = new List<string>();
+            int limit = WindowSeconds;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (!f.Visible || !f.Modal || seen.Contains(f)) continue;
+                    if (!f.Visible || !f.Modal) continue;
+                    if (seen.Contains(f))
+                    {
+                        DateTime since;
+                        if (limit > 0 && answered.TryGetValue(f, out since) && (DateTime.UtcNow - since).TotalSeconds > limit)
+                        {
+                            stuck.Add(Describe(f));
+                            answered.Remove(f);
+                            // Not Close: the form may refuse that, while hiding always ends its modal loop.
+                            f.Hide();
+                        }
+                        continue;
+                    }
                     seen.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
@@ -91,11 +127,22 @@
                     {
                         f.Close();
                     }
+                    answered[f] = DateTime.UtcNow;
                 }
             };
             timer.Start();
+            Exception failure = null;
             try { action(); }
+            catch (Exception e)
+            {
+                // After a window was taken down the action may well fail; the window is the cause to report.
+                if (stuck.Count == 0) throw;
+                failure = e;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck.Count > 0)
+                throw new Exception("Still open " + limit + " s after being answered: " + string.Join("; ", stuck)
+                    + (texts.Count == 0 ? "" : ". Messages shown: " + string.Join("; ", texts)), failure);
             return texts;
         }
 
@@ -112,6 +159,15 @@
             return report;
         }
 
+        // How Run names a window it gave up on: its class, its title and the control that has the focus.
+        static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.ActiveControl != null)
+                text += " (at " + form.ActiveControl.Name + ")";
+            return text;
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
